The 360 video detail page always tags its report data as coming from "detail" at position 0, whatever screen or list slot opened it. Openers that know where the user came from, such as a search result or a list row, cannot pass that on, so every detail visit looks the same in reports. Callers should be able to give an optional report source and list position when they open the page. Later loads of the same item should keep that tagging. Openers that pass only the item must behave exactly as today.

Today the open case casts Data[0] to a CommonListItemVO, opens the view, binds that item as request data for SetOnline360MovieDetailViewData, and then sends the whole open payload on as that set-data notification. The set-data case builds a VideoViewparam and calls SetReportData with the item's url contents, the literal "detail" and the literal 0. It then asks CommonDetailViewProxy for the panorama page with that viewparam. The source and position are fixed in this class. Nothing a caller puts in the payload can change them.

The notification already carries a list of objects. The open case forwards notification.Data unchanged, so anything an opener adds after the item reaches the set-data case with no extra plumbing. The natural slot for the new option is therefore the payload itself: Data[1] as a string report source and Data[2] as an int position, both optional. An opener that sends only the item VO, as every opener does now, must see no change at all.

I considered a separate notification or a setter to configure the source before opening. That would split one request across two messages and leave room for stale values between opens. The RefreshDownloadBtn case already reads a positional payload of [type, id], so extra positional entries fit how this class reads its notifications.

There is one complication. The open case also calls SetBindRequestData with just the item VO and the set-data name. That binding probably makes the UI manager replay SetOnline360MovieDetailViewData with only the item when the view comes back to the top. That still has to be checked, but if it is so, the replay carries no source or position. Reading only the payload would then tag the first load as, say, "search" and every return visit as "detail". To keep the tagging stable, the open case records the url it opened together with the resolved source and position. The set-data case uses them as its fallback when the payload has none and the url matches. A set-data for any other url falls back to the plain defaults, so tagging from one item never leaks onto another.

The precedence in the set-data case then has three levels. Explicit values in the payload win. Next come the values remembered from the open of the same url. Last come "detail" and 0, which I lift into two constants so the default and the fallbacks cannot drift apart. The constants keep exactly the values the call uses now, so the report data the server receives for existing openers is byte-for-byte the same.

Two small static readers do the parsing. The source reader returns the fallback when the array is null, shorter than two entries, or when Data[1] is not a non-empty string. An empty string would otherwise produce a report with no source, which is worse than the default. The position reader returns the fallback when there are fewer than three entries or Data[2] is not a boxed int. I use `as string` and `is int` rather than casts so that a wrongly shaped optional entry degrades to the default. It should not throw an InvalidCastException the way a bad Data[0] does. Data[0] keeps its hard cast and its documented behaviour.

In the open case I record the url defensively. If the item's url is null, I store null rather than dereference it. The open case must not start throwing before OpenView where today it would open the view first and only fail later in set-data. A null remembered url also never matches, because the comparison requires a non-null remembered url.

Ordering inside the open case matters a little. I record the tagging before sending the set-data notification. If the notifier dispatches synchronously, the remembered values are in place either way, since the forwarded payload carries its own explicit values. If it dispatches later, the record is certainly ready. The view caching and the SendNotification call stay where they are.

An example: an opener sends [item with url "abc", "search", 3]. Now SetReportData receives ("abc", "detail", 0). Afterwards it receives ("abc", "search", 3). If the bound request later replays [item "abc"] alone, it receives ("abc", "detail", 0) today and ("abc", "search", 3) afterwards. An opener that sends [item "abc"] alone gets ("abc", "detail", 0) both before and after. A set-data for url "xyz" with no extras, arriving after that "search" open, gets ("xyz", "detail", 0) in both versions.

Some comments become incomplete and need mending. The header comment describes the open payload only as something sent on, and it should mention the optional tagging. The comment above the Data[0] cast should name the optional entries. The comment before SendNotification says the set-data case reads the item VO from Data[0]. It now also reads the optional entries, falling back to what the open recorded. The comment on ListNotificationString stays true, since no notification name is added.

Scope stays narrow. The proxy call, the horizontal-version handling, the SetContent guard, the "more" button text and the download refresh are untouched. Local names in the set-data case are chosen so they do not clash with the shared switch scope, where type and id are already taken by the download case.

A test should cover several cases. An item-only open must still produce "detail" and 0. An open with a string and an int must pass both through. A following item-only set-data for the same url must reuse them, and one for a different url must not. A payload whose Data[1] is empty, or whose Data[2] is a string rather than an int, must fall back without throwing.

@@ -3,6 +3,8 @@
  * again as a set-data notification. That case fetches the page VO through CommonDetailViewProxy
  * and passes it to the view's SetContent. The set-data and download-refresh cases share _view and
  * skip the view while it is null.
+ * Openers may add an optional report source (string, Data[1]) and list position (int, Data[2]) after
+ * the item VO; without them the report data is tagged "detail" at position 0.
  */
 using System.Collections.Generic;
 using DorvaRo;
@@ -14,13 +16,28 @@
 public  class Online360MovieDetailViewAction : BaseViewAction
 {
     private Online360MovieDetailView _view = null;
+
+    // Report tagging used when the opener gives none.
+    private const string DefaultReportSource = "detail";
+    private const int DefaultReportPosition = 0;
+
+    // Report tagging given by the last open, kept so that a later set-data for the same url
+    // without its own tagging (such as a replay of the bound request) reports the same way.
+    private string _openedReportUrl = null;
+    private string _openedReportSource = DefaultReportSource;
+    private int _openedReportPosition = DefaultReportPosition;
+
 	public override void HandleNotification (NotificationData notification)
 	{
         switch (notification.Name)
         {
             case NotificationNames.OpenOnline360MovieDetailView:
                 // Data[0] must be a CommonListItemVO, or the cast throws InvalidCastException.
+                // Data[1] (a string report source) and Data[2] (an int list position) are optional.
                 CommonListItemVO itemVO = (CommonListItemVO)notification.Data[0];
+                _openedReportUrl = itemVO.url != null ? itemVO.url.contents : null;
+                _openedReportSource = ReadReportSource(notification.Data, DefaultReportSource);
+                _openedReportPosition = ReadReportPosition(notification.Data, DefaultReportPosition);
                 Debug.LogError("url0 = ");
                 App.UIMgr.OpenView(GlobalUIVariables.Online360MovieDetailView, null, false, false).SetBindRequestData(itemVO, NotificationNames.SetOnline360MovieDetailViewData, true, true);
 
@@ -29,8 +46,8 @@
                 if(this._view == null)
                     _view = (Online360MovieDetailView)ViewComponent;
 
-                // The set-data case below reads the item VO from Data[0] of this payload and makes
-                // the fetch.
+                // The set-data case below reads the item VO from Data[0] of this payload, plus the
+                // optional report source and position, and makes the fetch.
                 App.Notifier.SendNotification (NotificationNames.SetOnline360MovieDetailViewData, notification.Data);
 
                 break;
@@ -38,8 +55,15 @@
             
             case NotificationNames.SetOnline360MovieDetailViewData:
                 CommonListItemVO listItemVO = (CommonListItemVO)notification.Data[0];
+
+                // Explicit tagging in the payload wins; otherwise the tagging from the open of the
+                // same url is reused, and any other url falls back to the defaults.
+                bool sameAsOpened = _openedReportUrl != null && _openedReportUrl == listItemVO.url.contents;
+                string reportSource = ReadReportSource(notification.Data, sameAsOpened ? _openedReportSource : DefaultReportSource);
+                int reportPosition = ReadReportPosition(notification.Data, sameAsOpened ? _openedReportPosition : DefaultReportPosition);
+
                 VideoViewparam viewparam = new VideoViewparam();
-                viewparam.SetReportData(listItemVO.url.contents, "detail", 0);
+                viewparam.SetReportData(listItemVO.url.contents, reportSource, reportPosition);
 
                 // The top view is captured before the request, so the reply can tell whether the
                 // user moved to another view in the meantime.
@@ -103,6 +127,26 @@
 		
 	}
 	
+    // Reads the optional report source from Data[1]; an absent, empty or non-string entry gives
+    // the fallback.
+    private static string ReadReportSource(object[] data, string fallback)
+    {
+        if (data == null || data.Length < 2)
+            return fallback;
+        string source = data[1] as string;
+        if (string.IsNullOrEmpty(source))
+            return fallback;
+        return source;
+    }
+
+    // Reads the optional list position from Data[2]; an absent or non-int entry gives the fallback.
+    private static int ReadReportPosition(object[] data, int fallback)
+    {
+        if (data == null || data.Length < 3 || !(data[2] is int))
+            return fallback;
+        return (int)data[2];
+    }
+
     public override List<string> ListNotificationString ()
     {//override
         // The five names returned here match the five cases in HandleNotification.
